The settings window is tested for choices made in it, but not for showing what is already stored. If it opened with the wrong theme or font selected, an untouched Save could silently overwrite the user's appearance. Cover opening with stored choices and saving them unchanged.

The existing appearance test is named for one direction: the window applies a choice to the main window and saves it. The reverse, where stored preferences reach the controls, has no counterpart beside it. The helper for radio buttons, Check, only assigns IsChecked = true, so it can select an option but never tell whether the option was selected already. A settings window that ignored the stored theme would probably go unnoticed, because a test that selects its own options hides the wrong starting state.

I want a separate test rather than more steps in the existing one. That one follows the path from a choice to the file, and reopening the window there would mix two purposes. Open already accepts a set-up action, so the preferences can be stored before the main window exists, which is what a user with an existing settings file has. I leave the menu style alone, because OpenSettingsAsync goes through the ribbon and a classic menu would add a question this test is not about.

Take Theme = Dark and FontSize = XLarge. Calling Check with "ThemeDark" leaves that button selected whether or not the window had loaded Dark, so it proves nothing about loading. Reading the button's state gives true only if the window selected it from the stored value. If it did not, the assertion fails before Save is clicked. After an untouched Save, rereading the file through a fresh ConnectionRepository must still give Dark and XLarge, which pins down the loss that would actually hurt a user.

Theme and font belong to the whole application, so the test has to put both back even when an assertion fails. The reading helper returns the nullable IsChecked as it is, so an indeterminate button also fails Assert.True. It keeps the null-forgiving lookup Check uses, so a misspelled control name still fails loudly.

@@ -37,6 +37,30 @@
 public class SettingsTests
 {
     [Fact]
+    public Task Settings_window_shows_the_stored_appearance_and_an_untouched_save_keeps_it() => Ui.Run(async () =>
+    {
+        var (window, path) = Open(r => (r.Settings.Preferences.Theme, r.Settings.Preferences.FontSize) = (ThemeEnum.Dark, FontSize.XLarge));
+        try
+        {
+            var settings = await OpenSettingsAsync(window);
+            Assert.True(IsChecked(settings, "ThemeDark"));
+            Assert.True(IsChecked(settings, "FontExtraLarge"));
+            // Nothing is chosen here, so Save must write back what was stored.
+            Click(Button(settings, "Save"));
+            await Until(() => window.OwnedWindows.Count == 0 ? window : null);
+            var saved = new ConnectionRepository(path).Settings.Preferences;
+            Assert.Equal((ThemeEnum.Dark, FontSize.XLarge), (saved.Theme, saved.FontSize));
+        }
+        finally
+        {
+            // Theme and font are application-wide, so later tests get the default look back.
+            ThemeHelper.Apply(ThemeEnum.System);
+            InterfaceFont.Apply(FontSize.Normal);
+            window.Close();
+        }
+    });
+
+    [Fact]
     public Task Settings_window_applies_the_appearance_to_the_main_window_and_saves_it() => Ui.Run(async () =>
     {
         // Open saves a repository to a new directory first, so path points at a real settings.json
@@ -310,4 +334,7 @@
     /// rather than silently doing nothing.
     /// </summary>
     static void Check(Window window, string name) => window.FindControl<RadioButton>(name)!.IsChecked = true;
+
+    /// <summary>Reads a radio button that <see cref="Check"/> would select, without changing it.</summary>
+    static bool? IsChecked(Window window, string name) => window.FindControl<RadioButton>(name)!.IsChecked;
 }
